A chapter request can only ever answer with one chapter, so a client that shows several has to send one GET per chapter. Let the request take a comma-separated `ids` parameter, such as `ids=12,13,14`, and answer with an array holding one chapter per id, in the order asked, repeats included. Accept at most 50 ids. Fail the whole request with a clear error if the list is too long, an entry is not a number above 0, or any chapter is missing, naming every missing id. When `ids` is present it decides the answer; requests without it behave as now.

ExecuteCommand has one way to answer. It reads the url, parses a context value into contextType, and then runs a bare block whose only statement is result = GetChapter (state). There is no branch around that call, so whatever the query string says, one request leads to one chapter lookup and one result. The block braces look like the place where a choice was meant to go, but no choice is made there.

That is a real limit for anything that shows more than one chapter. A client that needs three chapters has to send three GETs and put the answers back together itself, including deciding what to do when the second fails and the others succeed. The chapter data is reached by id through the library reader, so answering several ids in one request needs no new capability from the library, only a loop over a call this handler already makes.

I consider using contextType for this, since it is already parsed and then left alone in these lines. I decide against it. The value comes from DatabaseChapterQuery, and I would be guessing at which strings it returns and what they are supposed to mean. Giving it a meaning here could collide with whatever the query class intends, so I leave that line exactly as it stands and give the list its own parameter.

Widening the existing single-id parameter to accept commas is the other obvious route. That would make the shape of the answer depend on whether a comma happens to appear, and a client asking for a list of one would get a bare object instead of an array. A separate ids parameter makes the shape predictable: ids always gives an array, even for ids=12, and a request without it still goes to GetChapter (state).

Finding the parameter is a small job that I do in FindIdList. It takes everything after the first question mark, splits on ampersands, and compares the part before the equals sign with ids as a whole name, case included. Comparing the whole name matters, because a substring search would also hit a parameter whose name merely ends in ids. It returns null only when the parameter is absent, and an empty string when it is there without a value, so the two cases stay apart. The value is unescaped, so a client that encodes commas as %2C is understood too.

Take the reference url database/chapter?ids=12,13,14. Under the present lines the list is never looked at: ExecuteCommand calls GetChapter (state) once, and at best one chapter can come back. Under the new lines FindIdList returns 12,13,14, ParseIdList turns that into an array of three integers, and GetChapters looks up 12, then 13, then 14, and places each converted chapter at the same index in a DatabaseChapterResult array of length three.

Now take ids=12,0,14. The present code again goes straight to the single lookup and says nothing about the list. With the new code ParseIdList accepts 12, reaches 0 and throws an ArgumentException saying that the chapter ID at position 2 of the list must be a number greater than 0. All parsing happens before the library service is requested, so a bad entry costs no lookups. I report the position rather than echoing the text, which keeps arbitrary request input out of the message.

An empty list falls out of the same rule. Splitting an empty string on commas yields one empty entry, which does not parse, so ids= fails with position 1. A trailing comma, as in ids=12,, fails at position 2 for ids=12, and so on for each further gap. I prefer that to skipping blanks quietly, because a blank usually means the client built its list wrongly, and an answer with fewer entries than it expects is harder to trace than an error.

The list needs a ceiling, since each entry is its own library.GetChapter call and one url could otherwise trigger a great many of them. I settle on 50, which is generous for a screen of chapters and keeps the url short. The check is strictly greater than, so 50 ids pass and 51 are refused, and the message gives both the limit and the number received. It counts entries as written, before any of them is parsed.

Missing chapters are the one real design question. I could leave them out, but then the array no longer lines up with the request, or put null in their place, which every client would have to remember to check. I choose to fail the request as a whole. The loop does not stop at the first gap, though: it collects every id that has no chapter and throws once at the end, so ids=12,98,99 with the last two absent gives the message Chapters not found: 98, 99. A client can correct its list in one round instead of discovering the gaps one by one.

Repeated ids are looked up and returned as often as they are asked for. Collapsing them would save a lookup but break the simple promise that entry n of the answer belongs to entry n of the list. If the ids parameter itself appears twice, the first one is used. A url that carries both ids and a single id is answered by the list; requests with ids are the only kind whose answer changes, and today the ids part simply has no effect.

The result object follows the conventions of this handler: success is true and cacheResult stays false. The comment in GetCacheSlidingExpiryTime says that GetChapter leaves the flag false, which would no longer tell the whole story, so I extend it to both methods. The ten-second value is untouched. The body type becomes typeof(DatabaseChapterResult[]), and the base handler probably passes that type to its serializer; whether it writes an array at the top level correctly still has to be checked, because everything for the client depends on it.

Nothing changes for the code that builds this handler. The container creates it with new HttpDatabaseChapterSocketHandler(this), and the new members are all private, so that line compiles and means the same. I add System.Collections.Generic for the list of missing ids and System.Globalization so that numbers parse and print the same way under any server culture. The class summary also gains a sentence on the two forms of request, since the parameter name is something clients have to know.

Tests should pin down the promises a client relies on. With a stub library, ids=14,12 returns two entries in that order, ids=12 returns an array of one, and ids=12,12 returns two. Fifty ids succeed and fifty-one throw without any lookup. An entry of abc, 0, -3 or nothing throws with the right position, and two missing chapters are both named in one message. Finally, a url without ids, or with only a parameter such as xids, must still take the GetChapter path.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using ElvaRia.Upload.Components;
 using ElvaRia.Library.Components.Models.HttpWebRequests;
 
 namespace ElvaRia.Library.Components.Host.Controllers.HttpWebRequests
 {
 	/// <summary>
-	/// Process any command for chapter database data
+	/// Process any command for chapter database data. A request names either a single chapter id,
+	/// or several at once through a comma-separated "ids" parameter.
 	/// </summary>
 	internal class HttpDatabaseChapterSocketHandler : HttpRequestSocketHandlerBase
 	{
@@ -39,7 +42,7 @@
 		protected override TimeSpan GetCacheSlidingExpiryTime ()
 		{
 			// Ten-second sliding expiry. It applies only to results flagged cacheResult, and
-			// GetChapter leaves that flag false.
+			// GetChapter and GetChapters both leave that flag false.
 			return new TimeSpan (0, 0, 10);
 		}
 
@@ -51,13 +54,39 @@
 			// check for context search
 			string contextType = DatabaseChapterQuery.ParseContextQuery (url);
 
-			// search for single chapter
+			// check for a list of chapter ids
+			string idList = FindIdList (url);
+
 			ExecutionResult result = null;
-			{
-				// search for chapter
+			if (idList != null) {
+				// search for every chapter in the list
+				result = GetChapters (idList);
+			} else {
+				// search for single chapter
 				result = GetChapter (state);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Find the value of the first id list parameter in the url. Returns null when the url has
+		/// no such parameter, and an empty string when the parameter has no value.
+		/// </summary>
+		static string FindIdList (string url)
+		{
+			int queryStart = url.IndexOf ('?');
+			if (queryStart < 0) return null;
+
+			foreach (string pair in url.Substring (queryStart + 1).Split ('&')) {
+				int separator = pair.IndexOf ('=');
+				string name = separator < 0 ? pair : pair.Substring (0, separator);
+				if (name != idListKey) continue;
+
+				// commas may arrive percent-encoded
+				return separator < 0 ? "" : Uri.UnescapeDataString (pair.Substring (separator + 1));
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -88,6 +117,31 @@
 
 		#region Database Handling Methods
 
+		// query parameter that holds a comma-separated list of chapter ids
+		const string idListKey = "ids";
+
+		// each id costs one library lookup, so the length of a list is limited
+		const int maxIdsPerRequest = 50;
+
+		/// <summary>
+		/// Convert a comma-separated list to chapter ids, keeping order and repeats
+		/// </summary>
+		static int[] ParseIdList (string idList)
+		{
+			string[] entries = idList.Split (',');
+			if (entries.Length > maxIdsPerRequest) {
+				throw new ArgumentException (string.Format ("At most {0} chapter IDs can be requested at once, but {1} were given.", maxIdsPerRequest, entries.Length));
+			}
+
+			int[] ids = new int[entries.Length];
+			for (int i = 0; i < entries.Length; i++) {
+				if (!int.TryParse (entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out ids[i]) || ids[i] <= 0) {
+					throw new ArgumentException (string.Format ("Chapter ID at position {0} of the list must be a number greater than 0.", i + 1));
+				}
+			}
+			return ids;
+		}
+
 		/// <summary>
 		/// Get chapter contents based on the url provided
 		/// </summary>
@@ -134,6 +188,45 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Get the contents of every chapter in the list, in the order of the list
+		/// </summary>
+		/// <param name="idList">comma-separated chapter ids</param>
+		/// <returns></returns>
+		ExecutionResult GetChapters (string idList)
+		{
+			// reject a bad list before the library is queried
+			int[] ids = ParseIdList (idList);
+
+			// service
+			ILibraryDataReader library = this.GetService<ILibraryDataReader> ();
+
+			// get chapters
+			var results = new DatabaseChapterResult[ids.Length];
+			var missingIds = new List<string> ();
+			for (int i = 0; i < ids.Length; i++) {
+				LibraryChapterData rawResult = library.GetChapter (ids[i]);
+				if (rawResult == null) {
+					missingIds.Add (ids[i].ToString (CultureInfo.InvariantCulture));
+					continue;
+				}
+				results[i] = LibraryDataConverter.ConvertToDatabaseChapterResult (rawResult);
+			}
+
+			// a partial answer would not line up with the list, so report all missing chapters
+			if (missingIds.Count > 0) {
+				throw new Exception (string.Format ("Chapters not found: {0}.", string.Join (", ", missingIds.ToArray ())));
+			}
+
+			// prepare response
+			return new ExecutionResult(){
+				bodyObject = results,
+				bodyType = typeof(DatabaseChapterResult[]),
+				cacheResult = false,
+				success = true
+			};
+		}
 		#endregion
 	}
 }
